When a selection filter throws while the user is picking, the caller never learns about it. Revit treats the candidate as not allowed, so the user finds nothing to click, presses Escape, and the filtered TryPickObject returns false as if it were an ordinary cancel. A broken filter therefore looks like a user who changed their mind.

If the filter failed during a pick that ends in a cancel, the filtered PickObject and TryPickObject should surface the filter's own exception, the first one if there were several. A cancel without a filter failure, and any completed pick, must behave as today.

The filtered PickObject converts the object type, wraps the project filter in SelectionFilterAdapterIn and hands that wrapper to Revit. From then on the project filter runs inside Revit's pick loop, called back as the cursor moves over candidates. The only outcomes the method knows are a returned reference, which goes into a ReferenceAdapter, or whatever exception Instance.PickObject itself throws.

The gap lies in what happens when the filter throws. As I understand the Revit API's description of its ISelectionFilter, an exception raised from AllowElement or AllowReference does not end the pick; the candidate is simply not permitted. The exception stops inside Revit. The user sees elements that refuse to highlight, gives up and presses Escape, and Revit raises its OperationCanceledException. The filtered TryPickObject catches exactly that and returns false. Its comment says any other failure propagates to the caller, which is not so for a failure inside the filter, the one piece of project code that runs during the pick.

Take a filter that reads a category name and throws a NullReferenceException on an element without a category. The user hovers over such an element, cannot select it, and presses Escape. Under the present lines Revit drops the NullReferenceException, PickObject lets the cancel exception through, and TryPickObject gives false with a null reference. Under the new lines the NullReferenceException is remembered during the hover, and when the cancel arrives it is thrown in place of the cancel. TryPickObject does not catch it, so the caller gets the real fault, with the stack trace of the place where it happened.

Now take a sound filter that accepts walls only, with the user pressing Escape over a floor. AllowElement answers false, nothing is thrown, nothing is remembered. The cancel exception is rethrown from PickObject as it stands, and TryPickObject returns false. That is the same result as before, and it has to be, because it is the everyday case.

The exception has to be recorded at the boundary between Revit and the filter, since nothing outside the callback ever sees it. I could put the recording into SelectionFilterAdapterIn, but that type is probably used elsewhere, and remembering failures is only useful to whoever owns the pick and sees how it ends. A small private class around it, implementing Revit's own ISelectionFilter, keeps the state tied to one call: each pick creates a new recorder, so an old failure cannot leak into a later pick. Wrapping on the Revit side also catches faults raised while the adapter converts a candidate for the project filter, which would be hidden in just the same way.

The recorder rethrows after taking its note instead of answering false. Revit then receives the same exception it receives today and handles it by its own rules, so what the user can and cannot highlight does not shift. I keep only the first failure. Hovering can call the filter very many times, and the first exception is the one closest to the cause. ExceptionDispatchInfo suits this because the throw happens later and in another place, and a plain throw of the stored object would reset its stack trace.

The check belongs in the filtered PickObject rather than in TryPickObject. The Try method already delegates there and catches only the cancel exception, so a filter failure passes through it with no change to its control flow. It also means a direct caller of PickObject is told the truth instead of receiving a cancel. That is a visible difference: code that catches only the cancel exception around the filtered PickObject now sees the filter's exception in this one situation. The overload without a filter takes no project callback, so it has nothing to report and stays as it is.

One judgement call is a filter that fails on some elements and works on others. If the user completes the pick, I return the reference and say nothing, because the call did what was asked and that result should not turn into an error. If the user cancels, I surface the failure even though some candidates may have been selectable. I cannot tell whether the cancel came from the fault or from a change of mind, and a hidden defect in the filter is the worse outcome.

A narrower case is a filter that itself throws Revit's OperationCanceledException. The recorder rethrows it as the failure, TryPickObject catches it by type and returns false, just as it does now. I see no reason to treat that differently. The comment in the catch block and the file's header both describe the failure rule, so they need to mention the filter or they would mislead the next reader.

This needs Revit's pick loop, so the behaviour is best pinned down in an interactive session or with a stand-in for the pick. The cases worth fixing in place are a throwing filter followed by a cancel, which must give the filter's exception from both methods; two different failures, which must give the first; a throwing filter followed by a successful pick, which must return the reference; and a quiet filter followed by a cancel, which must still give false and null. The live session should also confirm that Revit really carries on picking after a filter exception.

@@ -3,9 +3,11 @@
  * from the project enumeration to Revit's, a given filter is wrapped in SelectionFilterAdapterIn
  * so Revit consults the project filter while picking, and the picked Revit reference is returned
  * in a ReferenceAdapter. The Try variants call the matching PickObject and turn a user cancel into
- * false instead of an exception.
+ * false instead of an exception. Revit drops an exception raised by a filter and only refuses the
+ * candidate, so the first such exception is kept and thrown if that pick ends in a cancel.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Autodesk.Bim360.RevitAPI.Adapters;
 using Autodesk.Bim360.RevitAPI.Adapters.DB;
 using Autodesk.Bim360.RevitAPI.Adapters.Extensions;
@@ -37,10 +39,20 @@
     public IReference PickObject(ObjectType objectType, ISelectionFilter selectionFilter, string statusPrompt)
     {
         var revitObject = objectType.Convert<ObjectType, Revit.UI.Selection.ObjectType>();
-        var filter      = new SelectionFilterAdapterIn(selectionFilter);
+        var filter      = new FilterFailureRecorder(new SelectionFilterAdapterIn(selectionFilter));
 
-        var reference = Instance.PickObject(revitObject, filter, statusPrompt);
-        return new ReferenceAdapter(reference);
+        try
+        {
+            var reference = Instance.PickObject(revitObject, filter, statusPrompt);
+            return new ReferenceAdapter(reference);
+        }
+        catch (RevitOperationCanceledException)
+        {
+            // A failing filter leaves the user nothing to pick, so its exception takes precedence
+            // over the cancel that follows from it.
+            filter.ThrowIfFailed();
+            throw;
+        }
     }
 
     public IReference PickObject(ObjectType objectType, string statusPrompt)
@@ -66,7 +78,8 @@
         catch (RevitOperationCanceledException)
         {
             // Only Revit's cancel exception is caught, such as when the user presses Escape; any
-            // other failure propagates to the caller.
+            // other failure, including one the filter raised before the cancel, propagates to the
+            // caller.
             return false;
         }
     }
@@ -89,4 +102,45 @@
     }
 
     #endregion
+
+    // Passes Revit's questions on to the wrapped filter and keeps the first exception it raises.
+    // The exception is still rethrown, so Revit treats the candidate as it would without this class.
+    private sealed class FilterFailureRecorder : Revit.UI.Selection.ISelectionFilter
+    {
+        private readonly Revit.UI.Selection.ISelectionFilter _filter;
+        private ExceptionDispatchInfo _failure;
+
+        public FilterFailureRecorder(Revit.UI.Selection.ISelectionFilter filter)
+        {
+            _filter = filter;
+        }
+
+        public bool AllowElement(Revit.DB.Element elem)
+        {
+            return Ask(() => _filter.AllowElement(elem));
+        }
+
+        public bool AllowReference(Revit.DB.Reference reference, Revit.DB.XYZ position)
+        {
+            return Ask(() => _filter.AllowReference(reference, position));
+        }
+
+        public void ThrowIfFailed()
+        {
+            _failure?.Throw();
+        }
+
+        private bool Ask(Func<bool> question)
+        {
+            try
+            {
+                return question();
+            }
+            catch (Exception exception)
+            {
+                _failure ??= ExceptionDispatchInfo.Capture(exception);
+                throw;
+            }
+        }
+    }
 }
